Asking for a product price by a bad index, or for a cry clip when none are assigned in the inspector, fails with a bare array-bounds exception. The error gives no hint which setting is wrong. Both cases should fail with a message that names the misconfigured index or array.

`getPrice(int idx)` reads `IPAProductIds [idx]` directly, with no check on the index. `getManCryAudio` reads `manCryAudios [count]` the same way. Both arrays come from the inspector, the product ids by way of `IPAProductIdsAndroid`, which Awake copies into `IPAProductIds`, so a short product list or an empty clip list is a setup mistake, not a code bug. Today either mistake shows up only as "Index was outside the bounds of the array". Nothing in that message says which array or which index caused it, so the designer has nothing to go on.

For `getPrice(int idx)` I want the method to reject a bad index up front with an `ArgumentOutOfRangeException`. The exception should name `idx`, carry its value and give the number of configured product ids. The method could instead quietly return `string.Empty`, the way it does for a price that has not arrived yet. I reject that, because an empty price is already the normal "not known yet" answer. Reusing it for a wrong index would hide the mistake behind a blank label. The `string productId` overload needs no change, because an unknown id simply falls through to a query.

For `getManCryAudio`, a null or empty `manCryAudios` has no valid result, so I throw `InvalidOperationException` naming the field. There is one more edge case. If the array is swapped for a shorter one at runtime, `count` can already be past the end. It is only wrapped after it is incremented, so the next read would throw. I wrap `count` back to 0 before reading, which keeps the round-robin order for a normal array. I also extend the doc comments on both methods to state these outcomes.

Examples. With four product ids, `getPrice(4)` currently throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` for `idx` with actual value 4 and a message saying `IPAProductIds` has 4 entries. A caller that catches the old exception type would notice this change. With `count` at 2 and `manCryAudios` replaced by a single clip, the read currently throws. Afterwards it returns clip 0 and `count` stays 0. Tests should pin down both exception types, and check that three clips still come out as 0, 1, 2, 0.

@@ -173,9 +173,13 @@
 	}
 	/// <summary>
 	/// Returns the cached price, or an empty string while it is unknown and asks again, so a later
-	/// call can show the price once the callback fills it.
+	/// call can show the price once the callback fills it. An index outside IPAProductIds throws
+	/// ArgumentOutOfRangeException naming the index and the number of configured products.
 	/// </summary>
 	public string getPrice(int idx){
+		if (idx < 0 || idx >= IPAProductIds.Length) {
+			throw new ArgumentOutOfRangeException ("idx", idx, "No product id configured at this index; IPAProductIds has " + IPAProductIds.Length + " entries");
+		}
 		
 		string productId = IPAProductIds [idx];
 		string price;
@@ -227,9 +231,16 @@
 	}
 
 	/// <summary>
-	/// Hands out the clips in turn, e.g. with three clips 0, 1, 2, 0 again.
+	/// Hands out the clips in turn, e.g. with three clips 0, 1, 2, 0 again. Throws
+	/// InvalidOperationException when no clips are assigned; restarts at 0 if the array shrank.
 	/// </summary>
 	public AudioClip getManCryAudio(){
+		if (manCryAudios == null || manCryAudios.Length == 0) {
+			throw new InvalidOperationException ("GameSetting.manCryAudios has no clips assigned");
+		}
+		if (count >= manCryAudios.Length) {
+			count = 0;
+		}
 		AudioClip clip = manCryAudios [count];
 		count++;
 		if (count >= manCryAudios.Length) {
